When an SSO run ends, the authorizer UI does not finish cleanly. After a success or a failure has been sent to the waiting desktop client, the window stays open. Closing it then sends a second "Form Closing" failure, so the client can get a success followed by a failure for the same run. When the identity or URL is missing, an empty window is left open with the same effect. Each run should give the client a single final answer, and the window should close itself once that answer has been given. A failure should still be reported if the result cannot be delivered.

I start from how a run ends today. There are three places that send a final answer through `SendMessage`. `BuildSsoUrl` sends the missing-identity error. The start of `Authorize` sends the missing-URL error. The end of `Authorize` sends either "SSO Login Successful!" with the certificate, or an ERROR-TIMEOUT or ERROR-MISC failure. Once any of these has run, nothing closes the form. It stays up, titled "Logging in ... " or "Sorry - the authorization page could not be found.", until the user closes it. At that point `_mainForm_FormClosing` sends "Form Closing" as a failure, every time.

The comment at the end of `Authorize` already admits the problem. It says closing the form afterwards sends a second failure, so the client must act on the first message it reads. That is a real weakness in how the form talks to the client. Whether the client ever reads the second message depends on whether it is still listening when the user gets round to closing the window. The process behind `Application.Run(new MainForm(pipeName))` also keeps running, with a window that has nothing left to do.

Here is a successful run with a listening client under the current code. The client receives Success = true, Message "SSO Login Successful!" and the certificate. The window shows "Logging in ... ". When the user closes it, a new pipe connection is attempted with Success = false, "Form Closing", "NONE". If the client is still there, that contradiction is delivered.

The missing-identity case is worse. `BuildSsoUrl` sends "ERROR-MISSING_IDENTITY: ...". `_mainForm_Load` skips `Authorize` because both the URL and the identity are empty, and the user is left with a blank form. That form then sends a second failure on close.

What I want is for the form to track whether a final answer has actually reached the client. Every final report should go through one place that honours that state and then closes the form. I keep `SendMessage` as the low-level sender, but it needs to say whether delivery worked. At the moment it swallows every exception raised while using the pipe into the debug log and returns nothing. Without that information I would have to choose between two bad rules. "A result was sent, so suppress the closing message" could leave the client with nothing at all. "Always send on close" is the present bug. So `SendMessage` becomes a `bool` method that returns true only after the message has been serialized and flushed. The new return value is private and only used inside the form, so nothing else depends on it.

On top of that I add a `ReportResult` helper with the same arguments as `SendMessage`. If a result has already been delivered, it logs and ignores the new one. Otherwise it sends, records the outcome in a `_resultDelivered` field, and asks the form to close. The close goes through a small `CloseAfterResult` that posts `Close` with `BeginInvoke` instead of calling it directly. The missing-identity report happens inside the Load handler, and closing a form from inside its own Load event is unreliable in WinForms. Posting the close lets Load finish first. After the `await` in `Authorize` we are back on the UI thread, so posting is harmless there as well. A `_closeRequested` flag stops a second post. The helper also refuses to post when the form is disposed or has no handle.

`_mainForm_FormClosing` then does one of two things. If `_resultDelivered` is set, it logs and sends nothing. If not, it still sends "Form Closing" and records whether that got through. It also sets `_closeRequested`, because the form is closing anyway. This keeps the useful part of today's behaviour: a user who abandons the sign-in still tells the client the authorization did not happen.

The same rule gives me a retry for free. If `ReportResult` fails to deliver the real result, `_resultDelivered` stays false. The auto-close then runs `FormClosing`, which makes one more attempt with the "Form Closing" failure, so the client can still get a negative answer. I considered retrying the original message in a loop instead. That would add timing policy the file has no setting for. One second attempt through the existing closing path is a smaller step.

The end of `Authorize` needs one more guard. The user can close the window while `WaitForDone` is pending. In that case `FormClosing` has already told the client "Form Closing", and when the await resumes the code must not then send a success or a timeout. So before touching the form I return early if `_resultDelivered` is set. If the closing message was not delivered, sending the real result is still worthwhile, because the pipe does not depend on the form. So I do not bail out on `IsDisposed` alone. I only skip setting `Text` when the form is disposed. `CloseAfterResult` already refuses to post to a disposed form. The comment about the client acting on the first message becomes false, so it is rewritten to say that each branch reports one result and then closes the form.

`SendMessage` itself is reorganised slightly to fit. Before, the pipe was closed and disposed on the success path and closed again in the catch. When `IsConnected` was false without an exception, the stream was never released at all. A `finally` that disposes the stream covers all three cases. The success path just sets `delivered = true` after `Flush`. The catch still only logs, and its comment now says that the caller learns of the failure through the return value. The `InvalidOperationException` for an empty pipe name is unchanged and is still thrown before anything else. The message wrapper, the `BinaryFormatter` serialization and the message texts stay exactly as they are, so the client's side of the pipe is untouched.

Other edge cases. `ReportResult` called a second time logs and does nothing, so a late timeout after a success cannot overwrite it. A failed delivery followed by a successful closing message leaves `_resultDelivered` true. Nothing else then tries to send. The missing-URL path sets the "Sorry ..." title and then closes. The title flashes rather than lingers, which is acceptable because the client receives the error text itself.

With the new lines, the successful run sends exactly one message, Success = true with "SSO Login Successful!" and the certificate. The form then closes on its own, and `FormClosing` logs "A result was already delivered" and sends nothing. `Application.Run` in Program returns and the process ends. The missing-identity run sends "ERROR-MISSING_IDENTITY: ..." once and closes itself after Load completes. If no client is listening when the timeout failure is reported, `SendMessage` returns false. The auto-close then tries "Form Closing" once more and the process ends either way.

What callers will notice is that the form no longer waits for the user after a result, and a delivered result is never followed by a "Form Closing" failure. A test built on the existing form runner can pin this down. With a pipe server reading messages and an empty identity, the server should receive exactly one message, carrying the ERROR-MISSING_IDENTITY text, and the form's run should end without user action. A second test, with no server listening, should show the form still closing on its own rather than hanging. The licence checks and the registry helpers are not part of this and stay exactly as they are.

@@ -12,6 +12,15 @@
 namespace KSsoAuthorizerUI {
     public partial class MainForm : Form {
         private string _k3PipeName = string.Empty;
+        /// <summary>
+        /// True once a final result (success or failure) has been delivered to the client through the pipe.
+        /// After that no further result is sent, so the client never reads a contradictory second answer.
+        /// </summary>
+        private bool _resultDelivered = false;
+        /// <summary>
+        /// True once the form has been asked to close, either by the user or after a result was reported.
+        /// </summary>
+        private bool _closeRequested = false;
         /// <summary>
         /// The Form constructor.
         /// </summary>
@@ -87,9 +96,15 @@
         private void _mainForm_FormClosing(object sender, FormClosingEventArgs e) {
             //
             // If the user closes the form before completing, we let the pipe master/client program know
-            // that the authorization did not occur.
-            //
-            SendMessage(false, "Form Closing", "NONE");
+            // that the authorization did not occur. Once a final result has reached the client nothing
+            // more is sent, so the client is never handed a contradictory second answer.
+            //
+            if (_resultDelivered) {
+                LogToFile("FormClosing : A result was already delivered, no closing message is sent.");
+                return;
+            }
+            _closeRequested = true;
+            _resultDelivered = SendMessage(false, "Form Closing", "NONE");
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
                 // Since there is no URL for this authorization, we are done with an error reply
                 //
                 string errorMessageTitle = "ERROR-MISSING_IDENTITY: The SSO Identity is missing from the configuration.";
-                SendMessage(false, errorMessageTitle, "NONE");
+                ReportResult(false, errorMessageTitle, "NONE");
                 return ssoUrl;
             }
             // Example: identity "abc" gives "KExternalDesktopLogin.php?app=abc".
@@ -198,7 +213,7 @@
             // result.
             if (string.IsNullOrEmpty(authUrl)) {
                 Text = "Sorry - the authorization page could not be found.";
-                SendMessage(false, "ERROR-MISSING_URL : The authorization page URL was not found.", "NONE");
+                ReportResult(false, "ERROR-MISSING_URL : The authorization page URL was not found.", "NONE");
                 return;
             }
 
@@ -211,11 +226,22 @@
             await samlAuthSignIn.DoSsoAuthorization(authUrl, timeoutSeconds);
             await samlAuthSignIn.WaitForDone();
 
-            this.Text = "Logging in ... ";
-            // Either branch sends one pipe message; closing the form afterwards sends a second
-            // "Form Closing" failure, so the client must act on the first message it reads.
+            //
+            // The user may have closed the form while the sign in was running; that already told the
+            // client the authorization did not occur, so no contradictory result is sent now.
+            //
+            if (_resultDelivered) {
+                LogToFile("Authorize() : A result was already delivered before the sign in finished, no result is sent.");
+                return;
+            }
+
+            if (!IsDisposed) {
+                this.Text = "Logging in ... ";
+            }
+            // Either branch reports exactly one result and then closes the form; FormClosing sends
+            // nothing more once the client has received it.
             if (samlAuthSignIn.haveUser) {
-                SendMessage(true, "SSO Login Successful!", samlAuthSignIn.userCertificate);
+                ReportResult(true, "SSO Login Successful!", samlAuthSignIn.userCertificate);
             } else {
                 //
                 // Did not successfully authorize a user - return a message with a reason.
@@ -227,7 +253,7 @@
                     upperCaseErrorCode = "ERROR-TIMEOUT";
                 }
                 string errorMessageTitle = string.Format("{0} : {1}", upperCaseErrorCode, errorMessage);
-                SendMessage(false, errorMessageTitle, "NONE");
+                ReportResult(false, errorMessageTitle, "NONE");
             }
         }
 
@@ -252,12 +278,47 @@
             File.AppendAllText(debugLogLocation, string.Format("{0} {1} : {2}{3}", fileDate, timeStamp, message, Environment.NewLine));
         }
         /// <summary>
-        /// Send a message back to the client via the established pipe connection.
+        /// Report the final result of this authorization run to the client and close the form.
+        /// Only one result is ever delivered; later reports are logged and ignored. When delivery fails,
+        /// the closing form makes one more attempt with the "Form Closing" failure.
         /// </summary>
         /// <param name="success">The complete return state of true-the action succeeded, false otherwise.</param>
         /// <param name="message">The message to be delivered back to the client.</param>
         /// <param name="certificate">The certificate returned from the operation - optional. (defaults to NONE)</param>
-        private void SendMessage(bool success, string message, string certificate = "NONE") {
+        private void ReportResult(bool success, string message, string certificate = "NONE") {
+            if (_resultDelivered) {
+                LogToFile(string.Format("ReportResult() - A result was already delivered, ignoring: {0}", message));
+                return;
+            }
+
+            _resultDelivered = SendMessage(success, message, certificate);
+            if (!_resultDelivered) {
+                LogToFile(string.Format("ReportResult() - The result could not be delivered: {0}", message));
+            }
+
+            CloseAfterResult();
+        }
+        /// <summary>
+        /// Ask the form to close once a result has been reported. The close is posted rather than
+        /// called directly because a result may be reported while the Load event is still running.
+        /// </summary>
+        private void CloseAfterResult() {
+            if (_closeRequested || IsDisposed || !IsHandleCreated) {
+                return;
+            }
+
+            _closeRequested = true;
+            BeginInvoke(new MethodInvoker(Close));
+        }
+        /// <summary>
+        /// Send a message back to the client via the established pipe connection.
+        /// </summary>
+        /// <param name="success">The complete return state of true-the action succeeded, false otherwise.</param>
+        /// <param name="message">The message to be delivered back to the client.</param>
+        /// <param name="certificate">The certificate returned from the operation - optional. (defaults to NONE)</param>
+        /// <returns>True - If the message was written and flushed to the connected client, else false</returns>
+        private bool SendMessage(bool success, string message, string certificate = "NONE") {
+            bool delivered = false;
             // Thrown from an event handler this exception is not caught here, so every caller
             // depends on Main having rejected an empty pipe name.
             if (string.IsNullOrEmpty(_k3PipeName)) {
@@ -289,18 +350,20 @@
                     // from KWSClasses for BinaryFormatter to succeed.
                     serializer.Serialize(namedPipe, messageWrapper);
                     namedPipe.Flush();
-                    namedPipe.Close();
-                    namedPipe.Dispose();
-                    namedPipe = null;
+                    delivered = true;
                 }
             } catch (Exception ex) {
                 //
                 // NOTE: THERE IS NO CLEAN WAY TO REPORT THIS ERROR - EXCEPT TO HAVE THE USER LOOK AT THE DEBUG LOG.
+                // The caller learns of the failure through the false return value.
                 //
                 LogToFile(string.Format("SendMessage() - Exception: {1}{0}Message:{0}{2}",
                                         Environment.NewLine, ex.GetType().ToString(), ex.Message));
-                namedPipe.Close();
-            }
+            } finally {
+                namedPipe.Dispose();
+            }
+
+            return delivered;
         }
     }
 }
